When playback steps forward from one archive file to the next, a single following file that cannot be opened as a session makes the step return nothing, which looks exactly like the end of the archive. Searching by time already moves past such files. Whoever creates a reader should be able to let the forward step try a limited number of files, with today's single try as the default and a limit below one rejected. After a time search or a forward or backward step, the reader should also tell how many files gave no session, so gaps can be noticed.

The two ways of going forward treat an unusable file differently. The search by time skips a file that gives no session by stepping to the next one with Resolve. FindNext takes one step: it resolves the following file, returns null if there is none, and otherwise returns whatever FindFrame gives for that one pointer. If that file opens no session, the caller gets null.

That null carries two meanings. It can mean that TryNextFile found no further file, or that a further file exists but did not open. A caller holding only the return value cannot separate them, so one bad file in the middle of a recording probably ends playback there, even though good footage may follow. The cause is simply that FindNext makes one attempt and reports nothing about why it came back empty.

Take a pointer on file A, followed by B, which gives no session, and C, which does. Today FindNext on A resolves B, gets null from FindFrame and returns null; C is never looked at. With a limit of three, the first pass resolves B and gets no session, the second resolves C from B, and the session on C is returned with FilesWithoutSession at 1. With the default limit of one, the result is still null, but the count is 1. If A is the last file, the result is null under any limit and the count is 0, so the two meanings of null become distinguishable even for a reader that never skips.

I make skipping a choice at construction rather than the new normal. A caller may rely on null after one failed file, for instance to do its own recovery, and silently jumping over footage is not something every consumer wants. The readers created in MediaStreamReader pass a key, a context and a cloud flag, so a fourth, optional argument at the end leaves those calls compiling and behaving as they do now, with nextFileAttempts equal to 1.

The obvious alternative is to give FindNext the same limits as the search by time, which keeps going while under 60000 ms have passed or fewer than three files have been tried. I don't want that for a step between files: it can hold the caller for a minute in the middle of playback, and the number of files covered depends on how quickly they fail. A plain count is predictable and easy to test. It also leaves the time search's own limits exactly as they are.

The loop in FindNext resolves at the start of each pass, not at the end. With a limit of one this gives the same sequence as today, one Resolve and at most one FindFrame, and no extra repository lookup after the final failure. Each later pass steps from the pointer just tried, which is the way the time search already advances, so I am not asking anything new of TryNextFile. A missing next file still returns null at once, whatever attempts remain.

A limit of zero or less would make FindNext return null without looking at anything, which would be indistinguishable from the end of the archive and hard to trace. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The check sits in the body, so it runs after the base constructor; that is acceptable for what is a programming mistake, and no existing call can reach it because the default is 1.

The count has to mean one thing across the navigation calls, or it is a trap. I reset it at the start of the search by time, of FindNext and of FindPrevious, and raise it each time a file tried by one of them gives no session. In the time search the reset comes before GetStartEntry, so a failed start lookup does not leave an old number behind. FindFrame by pointer is the building block all three use, so it must not reset anything; called directly, it leaves the count alone, and the property's comment says so.

FindPrevious gets the count but not the skipping. It opens a session on what Normalize returns, and Normalize is the repository's Copy of the pointer. I can't assume that applying Copy again moves further back; it could hand back the same position and make repeated attempts pointless. So it keeps its single attempt, with the same return values, and reports 0 or 1 files without a session. The comment on the constructor argument names FindNext alone, so nobody expects backward skipping from it.

There are two limits to accept. The property lives on the reader class, so code that holds the reader only as an ILayerSource has to keep the concrete type to read it. And when FindNext uses up its attempts, the caller still has its old pointer, so calling again with the same pointer tries the same files; a larger run of bad files needs a larger limit or a search by time. Neither is worth widening a shared interface for here.

Tests should use a fake context whose repository returns a fixed chain of files and whose OpenSession gives null for chosen ones. With A, B bad and C good, the default should return null with a count of 1 and open only B, while a limit of 2 should return C. With two bad files and a limit of 2, the result should be null, the count 2, and the third file untouched. The end of the chain should give null and 0, a later successful call should clear an earlier count, and a limit of 0 should throw. A time search over one bad file should still return the next session and now report 1.

@@ -2,7 +2,8 @@
  * Implements the reader's file navigation over an IArchiveContext: start entries, next-file steps,
  * copies, day fragments and intervals come from its repository, and sessions from OpenSession.
  * FindFrame by time starts at the repository's entry for that time and moves file by file until
- * one opens a session.
+ * one opens a session. FindNext tries only the following file unless the reader is constructed
+ * with a larger nextFileAttempts; FilesWithoutSession tells how many files gave no session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,43 @@
     class ProviderMediaReader : MediaReaderBase
     {
         private readonly IArchiveContext storage;
+        // How many files FindNext may try before it gives up; 1 means only the following file.
+        private readonly int nextFileAttempts;
+
+        /// <summary>
+        /// Number of files that were tried and gave no session in the last FindFrame by time,
+        /// FindNext or FindPrevious. Zero together with a null result means that there was no file
+        /// to try. FindFrame by pointer leaves the number unchanged.
+        /// </summary>
+        public int FilesWithoutSession { get; private set; }
 
         /// <summary>
         /// The base gets the context's handle table, so FindFragments can read block ranges without
         /// opening sessions.
         /// </summary>
-        public ProviderMediaReader(ArchiveKey init, IArchiveContext pStorage, bool isForCloud = false) :
+        /// <param name="init">Key of the archive to read.</param>
+        /// <param name="pStorage">Context that gives the repository and the sessions.</param>
+        /// <param name="isForCloud">Passed on to the base reader.</param>
+        /// <param name="nextFileAttempts">
+        /// How many following files FindNext may try until one opens a session. The default of 1
+        /// tries only the file right after the pointer. Must be at least 1.
+        /// </param>
+        public ProviderMediaReader(ArchiveKey init, IArchiveContext pStorage, bool isForCloud = false,
+            int nextFileAttempts = 1) :
             base(init, pStorage.HandleTable(), isForCloud)
         {
+            if (nextFileAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("nextFileAttempts");
+            }
+
             storage = pStorage;
+            this.nextFileAttempts = nextFileAttempts;
         }
 
         public override IArchiveSession FindFrame(DateTime requestTime, SearchTypes searchType)
         {
+            FilesWithoutSession = 0;
             ArchivePointer pointer = GetStartEntry(requestTime, searchType);
             int startTicks = Environment.TickCount;
             int cycleCounter = 0;
@@ -45,7 +70,8 @@
                 {
                     return foundRecord;
                 }
-                // A file that gives no session is skipped by stepping to the next file.
+                // A file that gives no session is counted and skipped by stepping to the next file.
+                FilesWithoutSession++;
                 pointer = Resolve(pointer);
             }
             return null;
@@ -53,26 +79,45 @@
 
         public override IArchiveSession FindNext(ArchivePointer pointer)
         {
-            // TryNextFile gives the following file; null means there is none and no session is
-            // opened.
-            ArchivePointer nextLocal = Resolve(pointer);
-            if (nextLocal == null)
+            FilesWithoutSession = 0;
+            ArchivePointer nextLocal = pointer;
+            for (int attempt = 0; attempt < nextFileAttempts; attempt++)
             {
-                return null;
+                // TryNextFile gives the following file; null means there is none and the search
+                // ends, whatever attempts remain.
+                nextLocal = Resolve(nextLocal);
+                if (nextLocal == null)
+                {
+                    return null;
+                }
+
+                IArchiveSession foundRecord = FindFrame(nextLocal);
+                if (foundRecord != null)
+                {
+                    return foundRecord;
+                }
+                FilesWithoutSession++;
             }
-            return FindFrame(nextLocal);
+            return null;
         }
 
         public override IArchiveSession FindPrevious(ArchivePointer pointer)
         {
+            FilesWithoutSession = 0;
             // Normalize returns the repository's Copy of the pointer and the session is opened on
-            // that copy; null from Copy gives null.
+            // that copy; null from Copy gives null. Only this one pointer is tried.
             ArchivePointer previousLocal = Normalize(pointer);
             if (previousLocal == null)
             {
                 return null;
             }
-            return FindFrame(previousLocal);
+
+            IArchiveSession foundRecord = FindFrame(previousLocal);
+            if (foundRecord == null)
+            {
+                FilesWithoutSession++;
+            }
+            return foundRecord;
         }
 
         protected override ArchivePointer GetStartEntry(DateTime requestTime, SearchTypes searchType)
